The routine that sends prophecy cards back to their zones is hard to follow. One loop body holds the full recipe for discarding a card and the full recipe for returning one to the deck. A flag that flips after the first pass decides between them, so the rule that the last slot is discarded is never stated in code. We want the loop to read as that rule plus pacing, with each kind of launch standing on its own. Card order, animations, timing, sound, deck count and the completion callback must stay exactly as they are.

ProphecyDone walks the prophecy slots from last to first. The first card it meets goes to the discard and every other card goes back on the deck. Once all cards are launched it calls EventHandled. The behaviour is sound. What needs work is how the routine expresses it, because the reader has to reconstruct a simple rule from control flow.

The main cause is isCardToDiscard. It starts as true, is tested on every pass, and is set to false in the middle of the discard branch, between the kill sound and the card's move. Its real meaning is "this is the first pass", which in a descending loop means "this is the last slot". The code says neither of those; only the comment above the loop does.

The second cause is that the discard branch is long. It schedules a sound for a nightmare, starts a move and a colour reset, turns off blocksRaycasts, destroys the ProphecyDraggable and dispatches the deck count change. The deck branch is just two coroutine starts. With both written inline, the loop's own job of choosing a destination and waiting is buried under the details of one destination.

I want the loop to compare positions instead of carrying state. The index of the last slot is childCount minus one, which is already the starting value of the loop, so I can hold it in a local called lastSlotIndex, start from it and test i against it. The flag then has no purpose, and the condition says the same thing as the comment above the loop.

Each branch becomes one call, LaunchCardToDiscard or LaunchCardToDeck. I make both of them plain void methods rather than coroutines. Nothing in either branch yields today: they start other coroutines and return within the same step. A plain method keeps that property obvious, and it leaves ProphecyDone as the only place that decides when the next card goes.

Another option is to handle the last slot before the loop and then loop over the rest. That also removes the flag, but the pacing wait would have to be written twice, and reading the last child would need a guard for a slot container with no children. The current loop simply does not run in that case. Keeping one loop with a position test avoids both problems.

The kill sound needs some care. Its delay is the product of DRAW_ANIMATION_TIME and FIRE_NEXT_EVENT_RATIO, and it matches the wait between cards on purpose. Once the sound lives in its own method, that link is further from the wait and easier to miss. I give the product a name, KILL_SOUND_DELAY, and document the relation there. It is still derived from the same two constants, so tuning either one moves the delay too.

Take three slots holding A, B and C. Today i starts at 2 with the flag true, so C goes to the discard and the flag drops; then B at 1 and A at 0 go to the deck. With the position test lastSlotIndex is 2, so C matches and is discarded, while 1 and 0 do not match and B and A go to the deck in that same order. If C is a nightmare, the sound delay is 0.6 of 0.7 seconds, about 0.42, either way.

The small cases hold as well. With one slot, i is 0 and lastSlotIndex is 0, so the only card is discarded, as it is under the flag. With no slots, both versions start at minus one, skip the loop and go straight to the EventHandled check. An empty slot still throws at the GetChild(0) read, before any launch for that slot, because that read stays in the loop.

One subtle point is when the count is read. The loop initialiser evaluates childCount once, and the local does the same at the same moment, so the two cannot disagree later. The moves probably reparent cards, but a card sits one level below its slot, so taking it out should not alter the number of slots. Even if that number did change midway, the comparison would still pick only the first pass, as the flag does.

Within the discard launch I keep the statement order: sound, move, colour reset, raycast block, removal of the draggable, then the deck count dispatch. I have no evidence that listeners depend on that order, but there is no reason to disturb it. The comments explaining the raycast block and the draggable removal travel with their statements. ProphecyHandler constructs this class with the deck, discard, slots and its StartCoroutine, and also tests for the type; neither use is affected, since everything new is private.

A useful test would use three slots with recognisable cards and check that only the last slot's card heads for the discard, that the other two head for the deck from higher slot to lower, and that the deck count dispatch happens once. A second case with a nightmare in the last slot, and another with it in an earlier slot, would pin down that the kill sound belongs to the discarded card alone. An empty container should still reach the completion callback.

@@ -22,6 +22,12 @@
         /// The ratio of the animation where to fire the next card draw.
         /// </summary>
         private const float FIRE_NEXT_EVENT_RATIO = 0.6f;
+
+        /// <summary>
+        /// The delay before the nightmare kill sound, in seconds. Matches the wait between two
+        /// cards, so the sound plays as the following move starts.
+        /// </summary>
+        private const float KILL_SOUND_DELAY = DRAW_ANIMATION_TIME * FIRE_NEXT_EVENT_RATIO;
 
         /// <summary>
         /// The deck. Used as a reference for the deck card object.
@@ -65,41 +71,23 @@
 
         private IEnumerator ProphecyDone()
         {
-            bool isCardToDiscard = true;
+            int lastSlotIndex = m_prophecySlots.childCount - 1;
 
             // Walks the slots from last to first, so the card in the last slot is the one
             // discarded and the rest go back to the deck in reverse slot order.
-            for (int i = m_prophecySlots.childCount - 1; i >= 0; i--)
+            for (int i = lastSlotIndex; i >= 0; i--)
             {
                 // Assumes every slot holds exactly one card at its first child; an empty slot
                 // would throw here.
                 Transform card = m_prophecySlots.GetChild(i).GetChild(0);
      
-                if (isCardToDiscard)
+                if (i == lastSlotIndex)
                 {
-                    // The kill sound is delayed by the same wait used to pace the next card, so
-                    // it plays as the following move starts.
-                    if (CardHelper.IsNightmare(card))
-                    {
-                        Common.Sound.SoundManager.Instance.PlayDelayed(SoundId.NightmareKill, DRAW_ANIMATION_TIME * FIRE_NEXT_EVENT_RATIO);
-                    }
-
-                    isCardToDiscard = false;
-
-                    this.StartCoroutine(MoveCardToDestination(card, m_discard, DRAW_ANIMATION_TIME, null));
-                    this.StartCoroutine(SetColorBackToWhite(card, DRAW_ANIMATION_TIME));
-                    // Stops the discarded card from catching clicks or drops while it flies away.
-                    card.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    // Removing the drag component keeps the player from grabbing the card out of
-                    // the discard pile.
-                    Object.Destroy(card.GetComponent<ProphecyDraggable>());
-
-                    GameEventManager.DispatchIncrementDeckCount(false);
+                    LaunchCardToDiscard(card);
                 }
                 else
                 {
-                    this.StartCoroutine(SwitchCardSideToBack(card));
-                    this.StartCoroutine(MoveCardOnDeck(card, m_deck, DRAW_ANIMATION_TIME));
+                    LaunchCardToDeck(card);
                 }
 
                 // Waits only part of the animation, 0.6 of 0.7 seconds, about 0.42 seconds, so
@@ -111,6 +99,38 @@
                 EventHandled();
         }
 
+        /// <summary>
+        /// Launches a card to the discard and stops the player from interacting with it.
+        /// Only starts the animations; the caller paces the next card.
+        /// </summary>
+        private void LaunchCardToDiscard(Transform card)
+        {
+            if (CardHelper.IsNightmare(card))
+            {
+                Common.Sound.SoundManager.Instance.PlayDelayed(SoundId.NightmareKill, KILL_SOUND_DELAY);
+            }
+
+            this.StartCoroutine(MoveCardToDestination(card, m_discard, DRAW_ANIMATION_TIME, null));
+            this.StartCoroutine(SetColorBackToWhite(card, DRAW_ANIMATION_TIME));
+            // Stops the discarded card from catching clicks or drops while it flies away.
+            card.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            // Removing the drag component keeps the player from grabbing the card out of
+            // the discard pile.
+            Object.Destroy(card.GetComponent<ProphecyDraggable>());
+
+            GameEventManager.DispatchIncrementDeckCount(false);
+        }
+
+        /// <summary>
+        /// Launches a card back on the deck, turning it face down on the way.
+        /// Only starts the animations; the caller paces the next card.
+        /// </summary>
+        private void LaunchCardToDeck(Transform card)
+        {
+            this.StartCoroutine(SwitchCardSideToBack(card));
+            this.StartCoroutine(MoveCardOnDeck(card, m_deck, DRAW_ANIMATION_TIME));
+        }
+
         #endregion
     }
 }
